The error log entry written when a traced method throws is noisy and incomplete. The stack trace of the thrown exception appears twice in every entry: once inside the "Fehler" section and again right after it. Meanwhile the stack traces of any inner exceptions are never written at all. Only their messages are. For wrapped exceptions the inner trace usually shows where the fault really arose, so that information is lost. Each entry should list the message chain once, then every exception's stack trace in the chain exactly once, outermost first.

OnException builds its log text with String.Format from five values. Value {2} is the result of GetKompletteExceptionMessage, and value {3} is eventArgs.Exception.StackTrace. GetKompletteExceptionMessage first collects the outer message and every inner message. It then appends the heading "\t----Stacktrace----" and exception.StackTrace, the trace of that same outer exception. The format string places {3} right after {2}, so the outer trace is printed twice, back to back. The comment inside the helper even states that only the outermost trace is appended. Nothing anywhere prints the traces of the inner exceptions.

Take an outer InvalidOperationException "A" that wraps an ArgumentException "B", both actually thrown so both carry traces. Today the entry reads: "Fehler: A", a blank line, two tabs and "B", the stacktrace heading, A's trace, a blank line, then A's trace a second time, then the target site. B's trace is missing. For an exception with no inner exception the duplication is the same: the one trace shows up twice. The duplication happens on every logged exception.

I see two obvious ways out. The first is to drop eventArgs.Exception.StackTrace from the format call and keep the helper as it is. That fixes the duplication but still loses the inner traces. The second is to drop the trace from the helper so that the helper yields only the message chain, the thing its name and summary promise. The trace section then comes from one place that walks the chain. I prefer the second. It gives each helper one job, and it lets the format keep its separate "{3}" slot for trace output, so the layout of the entry barely shifts. The message list stays exactly as it is: outer message, then each inner message after a blank line and two tabs.

The new private helper GetKompletterStacktrace starts with the existing heading "\t----Stacktrace----" and the outer exception's trace. It then walks InnerException the same way the message helper does. For each inner exception it adds a blank line, a heading that names the inner exception's type via GetType().Name, and that exception's StackTrace. I use the type name rather than the message in the heading because the messages are already listed once in the "Fehler" section. The type is what tells the reader which trace belongs to which link of the chain. OnException computes this text next to komExcMessage and passes it as the fourth format argument in place of eventArgs.Exception.StackTrace.

With the A/B example the new entry reads: "Fehler: A", blank line, two tabs, "B", then " \r\n\r\n" from the format. After that comes the heading, A's trace, a blank line, the heading "\t----Stacktrace innere Exception: ArgumentException----", B's trace, and finally the target site line, unchanged. Each trace now appears exactly once, and B's trace is present. For a lone exception the entry holds the heading and the single trace once.

Edge cases: an exception that was constructed but never thrown has a null StackTrace. StringBuilder.Append with a null string appends nothing, so the section is just the heading, the same as before. A null Message on an inner exception is rendered as empty by AppendFormat, as it is today. Deep chains simply produce one section per level; the loop ends when InnerException is null, just like the message loop. Any failure while building the text still lands in the existing empty catch, so the logging step still cannot throw. The early return for NexAppSettingNichtGefunden and the setting of FlowBehavior.RethrowException stay untouched. The test that calls OnException directly keeps compiling and still gets a debug entry; only its text changes, which is what the task asks for.

Some comments have to follow. The file header says the text is built from the message chain of GetKompletteExceptionMessage and "the stack trace". It should now mention the traces of the whole chain and the new helper. The example comment in the message loop promises the stack trace heading and A's trace, which would become false, so I rewrite it to show only the message chain. I also note there that traces are collected separately. The summary of GetKompletteExceptionMessage gets a short remark that it returns the messages without stack traces.

Nothing else in the file depends on the helper appending a trace; it is private and only OnException calls it. The target site argument keeps using the outer exception, since that answers "which function failed" from the caller's point of view and the task does not ask to change it.

A test should pin down several things. For a thrown exception without an inner exception, the logged text contains the trace exactly once. For a thrown outer exception wrapping a thrown inner one, the text contains both traces, each once, with the outer trace before the inner heading. The message chain should still appear with the inner message after a blank line and two tabs. Counting occurrences of the "----Stacktrace" heading is a cheap check: it should equal the number of exceptions in the chain.

@@ -1,8 +1,9 @@
 /*
  * Logs every exception thrown by a method that carries this PostSharp Laos aspect, then lets the
  * exception continue to the caller. OnException builds one text from the declaring class name, the
- * method name, the whole chain of messages from GetKompletteExceptionMessage, the stack trace and
- * the target site. It writes that text as a debug log entry.
+ * method name, the whole chain of messages from GetKompletteExceptionMessage, the stack traces of
+ * every exception in that chain from GetKompletterStacktrace (each trace exactly once) and the
+ * target site. It writes that text as a debug log entry.
  */
 using System;
 using System.Text;
@@ -32,6 +33,7 @@
                 if (eventArgs.Exception is NexAppSettingNichtGefunden) return;
 
                 String komExcMessage = GetKompletteExceptionMessage(eventArgs.Exception);
+                String komStacktrace = GetKompletterStacktrace(eventArgs.Exception);
 
                 //Loggen
                 String excMessage = String.Format("\r\n\r\n"
@@ -42,7 +44,7 @@
                                                   eventArgs.Method.DeclaringType.Name,
                                                   eventArgs.Method.Name,
                                                   komExcMessage,
-                                                  eventArgs.Exception.StackTrace,
+                                                  komStacktrace,
                                                   eventArgs.Exception.TargetSite );
 
                 NcEnvironment.Log.Debug(false, excMessage);
@@ -55,7 +57,7 @@
         }
 
         ///<summary>
-        /// Hilfsmethode, um die gesamte Exceptionmessage zu erhalten.
+        /// Hilfsmethode, um die gesamte Exceptionmessage (ohne Stacktrace) zu erhalten.
         ///</summary> 
         ///<param name="exception">Die Exception</param>
         private string GetKompletteExceptionMessage(Exception exception)
@@ -63,17 +65,36 @@
             Exception innerException = exception.InnerException;
             var stringBuilder = new StringBuilder(exception.Message);
 
-            // Example: an exception "A" wrapping "B" gives "A", a blank line, two tabs and "B",
-            // then the stack trace heading and A's stack trace; only the outermost trace is
-            // appended.
+            // Example: an exception "A" wrapping "B" gives "A", a blank line, two tabs and "B".
+            // The stack traces are collected separately by GetKompletterStacktrace.
             while (innerException != null)
             {
                 stringBuilder.AppendFormat("\r\n\r\n\t\t{0}", innerException.Message);
                 innerException = innerException.InnerException;
             }
             
-            stringBuilder.Append("\r\n\t----Stacktrace----\r\n");
+            return stringBuilder.ToString();
+        }
+
+        ///<summary>
+        /// Hilfsmethode, um die Stacktraces aller Exceptions der Kette zu erhalten.
+        ///</summary> 
+        ///<param name="exception">Die Exception</param>
+        private string GetKompletterStacktrace(Exception exception)
+        {
+            var stringBuilder = new StringBuilder("\t----Stacktrace----\r\n");
             stringBuilder.Append(exception.StackTrace);
+
+            // Example: an exception "A" wrapping "B" gives A's stack trace, a blank line, the
+            // heading naming B's type and B's stack trace; every trace appears exactly once.
+            Exception innerException = exception.InnerException;
+            while (innerException != null)
+            {
+                stringBuilder.AppendFormat("\r\n\r\n\t----Stacktrace innere Exception: {0}----\r\n",
+                                           innerException.GetType().Name);
+                stringBuilder.Append(innerException.StackTrace);
+                innerException = innerException.InnerException;
+            }
 
             return stringBuilder.ToString();
         }
